The two yes/no questions in the system screen are only half tested. Going back to the title is answered only with keys, and ending the game only with taps. For ending the game, no test answers いいえ, so nothing shows that the program keeps running and returns to the system screen. Both questions should be covered with keys and with taps, for いいえ and for はい, including the rule that the first tap on an answer only selects it. The tests that reach system items also repeat the same open-and-move-down steps, and these should be shared.

The system screen is opened with OpenMenuItem(5), and it holds at least six items. Four tests go into it. The save test selects item 0 and then runs one extra Frame() so that Last holds the message. The help test presses DOWN twice before SELECT and Frame(). The to-title test loops DOWN four times, and the game-end test loops DOWN five times, each followed by the same SELECT and Frame(). So the step "open the system screen, go down n items, select, draw once" is written out four times in slightly different shapes. Two of those shapes are loops and two are unrolled.

The coverage of the two confirmation questions is lopsided. The to-title question ("タイトルへ戻ります") is answered only by keys. RIGHT and SELECT give いいえ and leave ModeForm at 6. Then SELECT asks again, LEFT picks はい, and SELECT opens the save menu with ModeForm, ModeMenu and StatusY summing to 0. The game-end question ("ゲームを終了します") is answered only by taps, at (155, 47 + 161) for いいえ and (85, 47 + 161) for はい. That test taps いいえ exactly once, which only moves YesNoX to 1, and then goes on to はい. So no test ever answers いいえ to the game-end question. A regression where いいえ also ends the game, or where it leaves the dialog open, would pass everything here. The opposite holds for taps on the to-title question: nothing shows that tapping はい twice reaches the save menu.

Both questions probably come from the same yes/no routine, since they share YesNoX and the game-end comment says "As with keys". The tap coordinates from the game-end test should therefore work on the to-title question as well. Filling the grid of question × input × answer is the natural way to close the gap. It relies only on behaviour the file already states for one of the two questions, so I am not asserting anything new about how the dialog works. I am asserting that both questions behave the same way.

First I want a private helper, OpenSystemItem(int item). It calls OpenMenuItem(5), presses DOWN item times, then runs Frame(SELECT) and Frame(). I take this shape over keeping the loops inline because the four new tests would otherwise copy the same four lines again. With the helper, each test states its item number once. The extra Frame() in the helper matters. Every existing caller runs a bare Frame() after SELECT before it reads Last, and the helper keeps that. For item 0, the save test gets exactly the frames it has today: SELECT, then one empty frame. ModeForm 15 and the "ゲームセーブ完了" check still follow it. For item 2, the helper gives DOWN, DOWN, SELECT, Frame(), which is the same sequence the help test unrolls by hand. ModeForm 7 and "遊び方 1/27" are checked right after it, as now.

The to-title and game-end tests swap their loops for OpenSystemItem(4) and OpenSystemItem(5). Everything they assert after that stays as it is. The comment that explains item 4 stays above the call. No existing check is dropped or loosened. Only the way of reaching the item changes.

I also keep the helper's name generic and its documentation exact. It opens ModeForm 6 and leaves what the item drew in Last. I do not claim anything about the ModeForm that results, because that differs: 15 for save, 7 for help, and the dialog for items 4 and 5.

For taps on the to-title question, the test mirrors the existing game-end sequence. Tap いいえ once, and YesNoX becomes 1. Tap はい once, and YesNoX becomes 0, while the save menu is not yet on top. Tap はい again and then run a Frame(). That frame is there because the key version also needs one before TopSub is the save menu. After it, TopSub.type_ equals SubForm.TYPE_SAVE_MENU and the three-field sum is 0. For the middle state I deliberately assert Assert.NotEqual(SubForm.TYPE_SAVE_MENU, TopSub.type_) rather than a ModeForm value. Nothing in the file says what ModeForm holds while the question is on screen, only what it holds after an answer.

A second to-title tap test covers いいえ. Two taps on (155, 47 + 161) should answer it. The first moves YesNoX to 1, and the second confirms, leaving ModeForm at 6 and the save menu not on top. Then SELECT and Frame() must show "タイトルへ戻ります" again. This mirrors "SELECT asks again" from the key test and proves that the system cursor is still on item 4 after the refusal.

For keys on the game-end question, the new test copies the to-title key sequence. RIGHT and SELECT must leave ModeForm 6 and Finished false. SELECT and Frame() must show "ゲームを終了します" again. LEFT and SELECT must then set Finished. This is the only check that a refused game end leaves the program running when answered by keys.

The last gap is いいえ by tap on the game-end question. One tap gives YesNoX 1, which is already pinned. A second tap must answer it: ModeForm back to 6, and IApplication.GetCurrentApp().Finished still false. This is the check I care about most, because a wrong answer here ends the user's session.

On edge cases, I am careful not to assert the initial YesNoX when a question opens, and not to assert what a first tap does on the answer that is already selected. The file implies neither. In the key tests, RIGHT picks いいえ from a fresh question and LEFT picks はい after it has been asked again. That fits YesNoX starting at 0 and being kept afterwards, but it does not prove it. So every tap sequence I write starts by moving to the other answer first, exactly as the existing tap test does. The tap test's claim that "the first tap on an answer only moves YesNoX" then holds for every tap I rely on.

Finished being left true by a test is already the case with the existing game-end test. The GameTest base probably resets the application between facts, so the two new tests that set or check Finished do not need any extra cleanup.

As an example, take the key test on the game-end question. Today nothing asserts what RIGHT, SELECT does there. With the new test, after OpenSystemItem(5) has pressed DOWN five times, SELECT and Frame(), RIGHT then SELECT must give ModeForm 6 and Finished false. LEFT then SELECT after asking again must give Finished true. Another example is the tap test for はい on the to-title question. The sequence (155, 208), (85, 208), (85, 208) must give YesNoX 1, then YesNoX 0 with the save menu not on top, and finally the save menu after one frame.

Nothing outside this test class changes. The helper is private, the existing fact names stay, and the new facts add four cases next to the tests they complete. I put the to-title ones after the to-title key test and the game-end ones after the game-end tap test, so that each question's cases stay together.

@@ -98,14 +98,24 @@
         Assert.True(Last.Shows("森林"));
     }
 
+    /// <summary>
+    /// Opens the system screen (ModeForm 6), moves down to the given item and selects it, then
+    /// runs one more frame so that Last holds what the item drew.
+    /// </summary>
+    private void OpenSystemItem(int item)
+    {
+        OpenMenuItem(5);
+        for (int i = 0; i < item; i++) Frame(DOWN);
+        Frame(SELECT);
+        Frame();
+    }
+
     [Fact]
     public void SystemSaveSavesAndShowsItsMessage()
     {
-        OpenMenuItem(5);
         // The first system item saves at once and shows ModeForm 15. SELECT returns to the system
         // screen, ModeForm 6.
-        Frame(SELECT);
-        Frame();
+        OpenSystemItem(0);
         Assert.Equal(15, MyFormBase.ModeForm);
         Assert.True(Last.Shows("ゲームセーブ完了"));
         Assert.True(File.Exists(SaveFile));
@@ -116,13 +126,10 @@
     [Fact]
     public void ToTheTitleAsksAndOnYesShowsTheSaveMenuAgain()
     {
-        OpenMenuItem(5);
         // Item 4 asks before going back to the title. RIGHT and SELECT answer いいえ and stay in
         // ModeForm 6. SELECT asks again, LEFT picks はい, and SELECT opens the save menu with
         // ModeForm, ModeMenu and StatusY all 0.
-        for (int i = 0; i < 4; i++) Frame(DOWN);
-        Frame(SELECT);
-        Frame();
+        OpenSystemItem(4);
         Assert.True(Last.Shows("タイトルへ戻ります"));
         Frame(RIGHT);
         Frame(SELECT);
@@ -136,12 +143,40 @@
     }
 
     [Fact]
+    public void ToTheTitleAnsweredByTapsAsksTwiceBeforeLeaving()
+    {
+        // The taps follow the keys: the first tap on an answer only moves YesNoX to it, and only a
+        // second tap on はい opens the save menu.
+        OpenSystemItem(4);
+        Tap(155, 47 + 161); // いいえ
+        Assert.Equal(1, MyFormBase.YesNoX);
+        Tap(85, 47 + 161); // はい
+        Assert.Equal(0, MyFormBase.YesNoX);
+        Assert.NotEqual(SubForm.TYPE_SAVE_MENU, TopSub.type_);
+        Tap(85, 47 + 161);
+        Frame();
+        Assert.Equal(SubForm.TYPE_SAVE_MENU, TopSub.type_);
+        Assert.Equal(0, MyFormBase.ModeForm + MyFormBase.ModeMenu + MyFormBase.StatusY);
+    }
+
+    [Fact]
+    public void ToTheTitleTappedNoStaysInTheSystemScreenAndAsksAgain()
+    {
+        // Two taps on いいえ answer it: the system screen stays, and SELECT asks the same question.
+        OpenSystemItem(4);
+        Tap(155, 47 + 161); // いいえ
+        Tap(155, 47 + 161);
+        Assert.Equal(6, MyFormBase.ModeForm);
+        Assert.NotEqual(SubForm.TYPE_SAVE_MENU, TopSub.type_);
+        Frame(SELECT);
+        Frame();
+        Assert.True(Last.Shows("タイトルへ戻ります"));
+    }
+
+    [Fact]
     public void GameEndInTheSystemScreenEndsTheProgramOnYes()
     {
-        OpenMenuItem(5);
-        for (int i = 0; i < 5; i++) Frame(DOWN);
-        Frame(SELECT);
-        Frame();
+        OpenSystemItem(5);
         Assert.True(Last.Shows("ゲームを終了します"));
         // As with keys, the first tap on an answer only moves YesNoX to it. はい needs a second tap
         // before Finished is set.
@@ -154,13 +189,40 @@
     }
 
     [Fact]
+    public void GameEndAnsweredByKeysKeepsRunningOnNoAndEndsOnYes()
+    {
+        // As with the title item, RIGHT and SELECT answer いいえ and stay in ModeForm 6, and only
+        // LEFT and SELECT after asking again set Finished.
+        OpenSystemItem(5);
+        Frame(RIGHT);
+        Frame(SELECT);
+        Assert.Equal(6, MyFormBase.ModeForm);
+        Assert.False(IApplication.GetCurrentApp().Finished);
+        Frame(SELECT);
+        Frame();
+        Assert.True(Last.Shows("ゲームを終了します"));
+        Frame(LEFT);
+        Frame(SELECT);
+        Assert.True(IApplication.GetCurrentApp().Finished);
+    }
+
+    [Fact]
+    public void GameEndTappedNoStaysInTheSystemScreen()
+    {
+        // The second tap on いいえ answers it, which returns to ModeForm 6 and leaves the program
+        // running.
+        OpenSystemItem(5);
+        Tap(155, 47 + 161); // いいえ
+        Assert.Equal(1, MyFormBase.YesNoX);
+        Tap(155, 47 + 161);
+        Assert.Equal(6, MyFormBase.ModeForm);
+        Assert.False(IApplication.GetCurrentApp().Finished);
+    }
+
+    [Fact]
     public void HelpTurnsItsPagesAndWraps()
     {
-        OpenMenuItem(5);
-        Frame(DOWN);
-        Frame(DOWN);
-        Frame(SELECT);
-        Frame();
+        OpenSystemItem(2);
         Assert.Equal(7, MyFormBase.ModeForm);
         // The title counts from 1, but HelpX from 0 over 27 pages. LEFT wraps 0 to 26 and SELECT
         // wraps 26 back to 0. RIGHT and a tap on the page each turn one page forward, to 2.
